After a cost-of-ownership node is loaded, there is no way to tell which of the five sections were actually in it. A section with no matching child silently keeps whatever values it held, so defaults or leftovers look exactly like figures that came from the XML. Callers should be able to ask the object which sections have been read since it was created or last cleared, and which have not, singly or as a group. Loading, clearing and saving must otherwise behave as they do today, including for incomplete nodes.

LoadData walks the children of the node it is given and hands each element named Energy, Maintenance, Ownership, Productivity or Safety to the section of that name. Everything else is passed over, and a section that has no child in the node is never touched. The comment above the loop says so openly: such a section keeps its current values. That is a reasonable rule for partial data, but the switch leaves no record of which cases ran.

The consequence is an ambiguity in the data itself. Once the loop is done, a Maintenance section that was read from XML and one that was merely left alone are both just objects with numbers in them. A form or report that wants to warn that the maintenance figures are defaults has nothing to go on, short of walking the same XML again with its own copy of the five names. This class already does that matching, so it is the natural place to remember the outcome.

I considered making LoadData signal an incomplete node through its bool result. That would change what existing callers get for input they load without complaint today, and a single bool cannot say which section is absent anyway. Resetting the absent sections is another possibility, but it would break the rule that they keep their values, which somebody may rely on when loading a partial node over an existing object. Recording is purely additive, so I prefer it.

For the shape of the record, five separate bools beside InUse would work but make "is anything missing" a five-way test. A flags enum nested in the class lets one value describe any group of sections, with None and All as the natural ends. I nest it because its meaning belongs to this class and because a general word like Sections could collide with something else at namespace level. The Flags attribute lives in System, so that namespace has to be imported alongside System.Xml.

Two read-only properties expose the state: LoadedSections gives the recorded value, and MissingSections gives All with the loaded bits taken out. The second is derived on each read, so the two cannot drift apart. Neither has a setter, since only loading and clearing should move the record. InUse stays a plain public field with its present default, as it is a separate matter that callers set for themselves.

The point that needs a decision is what a second load does. Because an unmatched section keeps what an earlier load put there, its values still come from XML, and reporting it as missing would be wrong. So the record accumulates across loads and goes back to None only in ClearData, next to the five section resets. A new object also starts at None. This suits both ways the program uses the class: one place creates, clears and then loads, while another creates an object and loads straight into it without clearing.

Take a node with only Energy and Safety children, loaded into a fresh object. Under the present code those two sections are filled, the other three are left as they were, and nothing distinguishes them. With the record in place, LoadedSections is Energy | Safety, numerically 17, and MissingSections is Maintenance | Ownership | Productivity, numerically 14. If a node holding only Ownership is then loaded into the same object, the first value becomes 21 and the second 10. After ClearData they are 0 and 31.

Within each case I set the bit after the section's own LoadData call rather than before it. If that call throws, the section is not claimed as read, while sections finished earlier in the same loop remain marked, which matches what has happened to them. A repeated element simply sets the same bit again, so the existing behaviour of later values overwriting earlier ones is unaffected. I do not look at anything the section's call returns, because the present code ignores it too, and the record means that the section was found and read, not that its contents were judged complete.

There is one limit worth stating. The section fields are public, so a caller can clear or fill cooData.Energy directly, and this object will not notice. The properties therefore speak only of LoadData and ClearData on the whole. The summaries are worded in those terms, and the comments at the top of the file and above the loop need to mention the record so that they stay complete.

Tests should pin down a fresh object reporting everything missing, a node with some sections, a node with all five giving All and None, an empty node changing nothing, two partial loads adding up, and ClearData returning the record to None. A case with an unknown element name is useful as well, since it must leave the record alone. It is also worth asserting that a section absent from the second node keeps the values from the first, because the accumulating record only makes sense while that holds.

@@ -3,7 +3,10 @@
  * section and ClearData resets them all. LoadData hands each named child of the given node to the
  * matching section, and SaveData wraps each section's own output in the coo element. The section
  * objects are created once and reused, so loading and clearing change them in place.
+ * LoadData also records which sections it has read. The record grows over repeated loads and is
+ * emptied by ClearData, so a caller can tell values read from XML from values left as they were.
  */
+using System;
 using System.Xml;
 using XMLData.XMLCostOfOwnership;
 
@@ -23,6 +26,23 @@
 
 		public bool InUse = false;
 
+		/// <summary>
+		/// Names the five sections, so that any group of them can be given as one value
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			Energy = 1,
+			Maintenance = 2,
+			Ownership = 4,
+			Productivity = 8,
+			Safety = 16,
+			All = Energy | Maintenance | Ownership | Productivity | Safety
+		}
+
+		private Sections loadedSections = Sections.None;
+
 		public RentaLiaCOO()
 		{
 			Energy = new COOEnergyData();
@@ -30,6 +50,24 @@
 			Ownership = new COOOwnershipData();
 			Productivity = new COOProductivityData();
 			Safety = new COOSafetyData();
+		}
+
+		/// <summary>
+		/// The sections that LoadData has read since this object was created or last cleared.
+		/// Loading or clearing a section object directly does not change this value.
+		/// </summary>
+		public Sections LoadedSections
+		{
+			get { return loadedSections; }
+		}
+
+		/// <summary>
+		/// The sections that LoadData has not read since this object was created or last cleared.
+		/// Sections.None means that all five have been read.
+		/// </summary>
+		public Sections MissingSections
+		{
+			get { return Sections.All & ~loadedSections; }
 		}
 
 		#region data I/O
@@ -41,6 +79,9 @@
 			Ownership.ClearData();
 			Productivity.ClearData();
 			Safety.ClearData();
+
+			// the sections no longer hold anything read from XML
+			loadedSections = Sections.None;
 		}
 
 		public override bool LoadData( XmlNode docNode )
@@ -48,27 +89,34 @@
 			// Children with other names and non-element nodes are skipped. A section with no
 			// matching child keeps its current values, and a repeated name is loaded twice, with
 			// the later values overwriting the earlier ones.
+			// Each section is recorded once its own load has returned. Sections recorded by an
+			// earlier call stay recorded, because their values are still the ones read then.
 			foreach( XmlNode node in docNode.ChildNodes ){
 				if (node.NodeType == XmlNodeType.Element) {
 					switch( node.Name ) {
 						case "Energy" :
 							Energy.LoadData( node );
+							loadedSections |= Sections.Energy;
 							break;
                         
 						case "Maintenance" :
 							Maintenance.LoadData(node );
+							loadedSections |= Sections.Maintenance;
 							break;
 
 						case "Ownership" :
 							Ownership.LoadData( node );
+							loadedSections |= Sections.Ownership;
 							break;
                         
 						case "Productivity" :
 							Productivity.LoadData( node );
+							loadedSections |= Sections.Productivity;
 							break;
                         
 						case "Safety" :
 							Safety.LoadData( node );
+							loadedSections |= Sections.Safety;
 							break;
 					}
 				}
